Looking up a list by type and Id returns the first match and says nothing when later lists in the partition carry the same header identity. A caller has no direct way to see that a partition holds such repeats, including a second list of a single-instance type. Let callers enumerate the repeated lists in collection order, while existing lookups keep returning what they return today.

The lookup that takes a type and an Id hands a predicate to the general `Find` and gets back the first list whose header agrees on both values, or null. That is a sensible answer for a lookup, but it hides something: if a partition contains two lists with the same identity, the later one never comes out of this member and the caller gets no hint that it exists. Since `Unpacker` creates this collection, such a repeat probably comes straight from the input data, where it is worth being able to notice.

I want the collection itself to answer this, because it already owns the rule for matching headers. Throwing from `Find` on a second match would break callers that work today, and rejecting repeats when a list is added would change what the collection accepts. A separate read-only sequence, `RepeatedLists`, leaves both alone and lets each caller decide whether a repeat is an error. The lookup keeps its body; only its comment gains a pointer to where the later matches can be found.

Identity needs a little care. For an ordinary type, two lists are the same when type value and Id both agree. For a type whose `IsSingleInstance` is true, the Id should not matter, since a second list of that type is already one too many. I put that decision in a small private helper, `IsRepeat`, so the nested loops stay readable. The comparison is quadratic in the number of lists in the worst case. I accept that because nothing is computed until someone enumerates the sequence, and comparing header values directly avoids building a composite key.

Take multi-instance lists with type and Id pairs (5, 1), (5, 2), (5, 1). Today a lookup for type 5 and Id 1 returns the list at index 0, and the one at index 2 goes unmentioned. Afterwards the lookup still returns index 0, and `RepeatedLists` yields exactly the list at index 2. For a single-instance type 9 with Ids 0 and 1, a lookup by either Id finds its own list, so neither looks suspicious; the new sequence yields the second one.

Three lists with one identity yield the second and third, each once, because the inner loop stops at the first earlier match. Comparing by position rather than by reference means the same instance added twice is reported as well. An empty collection or a single list yields nothing. With two or more lists, headers are read, so each list needs one, just as the lookup's predicate expects of the lists it visits. Tests should pin down both examples, the triple case, the collection order of the results, and that the lookup still returns the first match when a repeat is present.

@@ -26,6 +26,29 @@
                     if (list.Header.IshType.IsSingleInstance)
                     {
                         yield return list;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lists that repeat an earlier one, in collection order. The first occurrence is not
+        /// included.
+        /// </summary>
+        public IEnumerable<ListItemCollection> RepeatedLists
+        {
+            get
+            {
+                // Compares by position, so an instance that was added twice is reported too.
+                for (int i = 1; i < this.Count; i++)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (IsRepeat(this[j], this[i]))
+                        {
+                            yield return this[i];
+                            break;
+                        }
                     }
                 }
             }
@@ -61,9 +84,20 @@
             }
         }
 
+        private static bool IsRepeat(ListItemCollection earlier, ListItemCollection later)
+        {
+            if (earlier.Header.Type.Value != later.Header.Type.Value)
+            {
+                return false;
+            }
+            // A single-instance type allows one list, whatever its Id.
+            return later.Header.IshType.IsSingleInstance || earlier.Header.Id == later.Header.Id;
+        }
+
         public ListItemCollection Find(ListHeaderType ishType, int id)
         {
-            // Returns the first list whose header matches both type value and Id, or null.
+            // Returns the first list whose header matches both type value and Id, or null. Any
+            // later match is among RepeatedLists.
             return this.Find(l => l.Header.Type.Value == ishType.Value && l.Header.Id == id);
         }
 
